Saving objects to the local user folder is fragile in two ways. The target file is replaced before the new XML is written into it, so a write that fails partway leaves an empty or cut-off file. The next load then quietly returns the default value and the saved data is gone. Saving is also fire-and-forget, so no caller can wait for it or learn whether it worked. Saves should keep the earlier file intact unless the new content was written completely. Callers that care should be able to await a save and get a success or failure answer. Existing callers must keep working unchanged.

Right now `XmlSerialize` serializes the object into a `MemoryStream` and decodes the bytes to a string. It then calls `CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting)` and writes the text into that file with `FileIO.WriteTextAsync`. The method is `async void`, and every exception is swallowed by an empty `catch`. So the earlier file is replaced by a fresh, empty one before any of the new content reaches disk. If the write then throws (the app is suspended, the disk is full, an I/O error), what is left under the real name is empty or partial. The exception disappears and nobody is told.

The damage shows up on the next load. `XmlDeserialize` catches everything and returns `default(T)`, so a truncated file looks the same as a missing one. Take a save to "settings.xml". Today, if `WriteTextAsync` fails halfway, "settings.xml" holds a fragment, the next `XmlDeserialize<T>("settings.xml")` fails to parse, and it returns null. The user's previous settings, which were fine before the save began, are lost.

The fix follows the usual pattern for safe saves. I write the complete text to a temporary file next to the target and only then move it over the target with `NameCollisionOption.ReplaceExisting`. If anything fails before the move, the real file has not been touched. The temporary file is created with `CreationCollisionOption.GenerateUniqueName` from `filename + ".tmp"`. That way two overlapping saves of the same name, which `async void` makes easy to trigger, never write into each other's temp file, and an existing file with that exact name is not clobbered. The move is not strictly guaranteed to be atomic, but the window in which the target can be damaged shrinks from the whole write to a single rename inside one folder.

The second weakness is that `async void` hides the outcome. I could change the signature of `XmlSerialize` to return `Task`. That would still compile for statement calls, but it changes a public signature other code may bind to, and it still would not say whether the save worked, because the method swallows everything. Instead I add an awaitable `XmlSerializeAsync<T>` that returns `Task<bool>`: true once the move has finished, false on any failure. It keeps the swallow-everything contract, so callers never have to add their own try blocks. `XmlSerialize` becomes a thin `async void` wrapper that awaits the new method and ignores the result. Existing callers get the safer write path with no change on their side. The new method catches everything, so nothing can escape from the `async void` wrapper. That matters, because an exception escaping an `async void` method would crash the app.

Cleanup needs care. When the write or the move fails, the temporary file is still there and should be deleted. I avoid `await` inside the `catch`, which older C# compilers reject. The `catch` stays empty as before, and afterwards, if `tempfile` is not null, I call `DeleteAsync` inside its own try with an empty catch, then return false. After a successful move the method returns true straight from the try block, so the cleanup never runs against the file that now carries the real name. If `CreateFileAsync` itself throws, `tempfile` is still null and nothing is deleted.

Serialization stays where it was, inside the `using` over the `MemoryStream`, and the bytes are still decoded with `Encoding.UTF8.GetString` and written with `WriteTextAsync`. The text that ends up on disk is therefore produced exactly as before, and files saved earlier still load. I considered writing the raw bytes directly, but that could change the bytes on disk around the byte-order mark, so I leave the stored format alone. `StoreFolderAccess.LocalUserFolder` is used both to create the temp file and as the destination of `MoveAsync`. It is probably a `StorageFolder`, given that `CreateFileAsync` and `GetFileAsync` are called on it, so it should satisfy the `IStorageFolder` parameter; that still has to be checked when building.

Second example: a type that `XmlSerializer` cannot handle. Today the constructor throws `InvalidOperationException` before any file is created, so nothing on disk changes and the caller learns nothing. With the new code the same exception happens before `tempfile` is assigned. Nothing on disk changes, nothing needs deleting, and `XmlSerializeAsync` returns false. The happy path ends the same as before: "settings.xml" holds the serialized text, and the new method returns true.

The header comment currently says saving is `async void` and that callers cannot see whether it failed. It has to be rewritten to describe the temp-then-replace behaviour, the awaitable variant, and the old method as a wrapper. The comment "ReplaceExisting overwrites any earlier file" also moves, now describing the final move rather than the initial create. `XmlDeserialize` is unchanged. It never reads temp files, and a leftover from a crash between create and delete is harmless, though it would linger in the folder.

Tests should pin down four things. A successful `XmlSerializeAsync` returns true and round-trips through `XmlDeserialize`. When the write fails after a good earlier save, the earlier file still deserializes to the old value and the method returns false. A failed save leaves no ".tmp" file behind. And `XmlSerialize` still overwrites an existing file of the same name.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads objects as UTF-8 XML text in the app's local user folder using XmlSerializer.
- * Both methods swallow every exception. Saving is async void, so callers cannot await it or see
- * whether it failed. Loading returns default(T) on any failure.
+ * All methods swallow every exception. Saving writes to a temporary file first and only then
+ * replaces the target, so a failed save leaves the earlier file intact. XmlSerializeAsync can be
+ * awaited and returns whether the save succeeded; XmlSerialize is async void and hides the
+ * outcome. Loading returns default(T) on any failure.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,14 @@
     {
         public async static void XmlSerialize<T>(T obj, string filename)
         {
+            // Kept for callers that fire and forget; the outcome of the save is not reported.
+            await XmlSerializeAsync(obj, filename);
+        }
+
+        public async static Task<bool> XmlSerializeAsync<T>(T obj, string filename)
+        {
             string xmlStr = string.Empty;
+            StorageFile tempfile = null;
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
@@ -29,14 +38,27 @@
                     // The serialized bytes are decoded to a string because WriteTextAsync takes
                     // text.
                     xmlStr = Encoding.UTF8.GetString(writer.ToArray(), 0, (int)writer.Length);
-                    // ReplaceExisting overwrites any earlier file with the same name.
-                    StorageFile newfile = await StoreFolderAccess.LocalUserFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
-  
-                    await FileIO.WriteTextAsync(newfile, xmlStr);                
                 }
+                // The text goes to a uniquely named temporary file first, so a write that fails
+                // halfway never leaves a truncated copy in place of the earlier file.
+                tempfile = await StoreFolderAccess.LocalUserFolder.CreateFileAsync(filename + ".tmp", CreationCollisionOption.GenerateUniqueName);
+                await FileIO.WriteTextAsync(tempfile, xmlStr);
+                // Only a completely written file replaces any earlier file with the same name.
+                await tempfile.MoveAsync(StoreFolderAccess.LocalUserFolder, filename, NameCollisionOption.ReplaceExisting);
+                return true;
             }
             catch (Exception) { 
             }
+            // await is not allowed inside catch, so a leftover temporary file is removed here.
+            if (tempfile != null)
+            {
+                try
+                {
+                    await tempfile.DeleteAsync();
+                }
+                catch (Exception) { }
+            }
+            return false;
         }
 
 
